The device list can only be read one value at a time: a caller must loop over the count and call five getters per index. Nothing hands back a device as a whole, and nothing helps choose which adapter to use. Callers want a managed copy of each device's values, and a way to read one device by index that fails clearly when the index is out of range. They also want a simple pick of the preferred device: the one with a known feature level and the most dedicated video memory. The existing per-value getters must keep working unchanged.

Today the class is a thin wrapper over an opaque native handle. `GetDeviceCount` returns `NativeApi.GraphicsDeviceInfoGetCount(mHandle)`, and each of the other getters takes a `deviceIdx` and forwards it with the handle to one native import. `GetLabel` copies the label with `Marshal.PtrToStringUni`, and `GetFeatureLevel` maps the raw version through `EnumHelper.ConvertTo` with `D3dFeatureLevel.INVALID` as the fallback. Every value a caller wants about a device is therefore a separate native round trip, and the only way to see a device whole is to assemble it yourself.

The analytics code already does exactly that: it initializes the list inside a `using`, reads `GetDeviceCount`, and for each index calls `GetFeatureLevel`, the three memory getters and `GetLabel`. That loop is the natural shape of any consumer of this class. Any second place that wants device data, such as choosing an adapter for capture, would have to repeat it. It would also have to repeat the index discipline that the header comment puts on callers: indexes below `GetDeviceCount`, nothing checked on the managed side.

So I want three things, all built on the getters the class already has. The first is a small managed record of one device. The second is a way to take a snapshot of all devices in native index order, and to read one device by index with a real range check. The third is a preferred-device pick. The record is a public nested sealed class, `DeviceInfo`, with read-only properties for the index, label, feature level and the three memory sizes. Its constructor is internal, so only the list creates it. I keep the properties as `{ get; private set; }` rather than newer syntax so the file compiles under whatever language version it targets today.

I could have the record read the native functions directly, but I would rather funnel everything through the existing public getters via one private `ReadDevice(int)` helper. That way the snapshot gets exactly the same conversions callers get today. `INVALID` still replaces unknown version numbers, the memory sizes pass through unchanged, and a null native label still becomes a null `Label`. There is one place to change if those rules move. The cost is the same number of native calls as the hand-written loop, which is fine for something read once per session.

`GetDevices` reads the count once and fills a `List<DeviceInfo>`. It returns `IList<DeviceInfo>`, so I need `System.Collections.Generic` imported. The native count comes back as an `int`. I don't trust it to be non-negative, because a failing native side may well report a negative number. Passing a negative capacity to `List<T>` would throw, so I clamp the capacity with `Math.Max(deviceCount, 0)`. The loop condition `deviceIdx < deviceCount` then simply runs zero times and the result is an empty list.

`GetDevice(int)` is where the range check lives. It reads the count and throws `ArgumentOutOfRangeException` when `deviceIdx < 0 || deviceIdx >= deviceCount`, naming the parameter and carrying the bad value. I deliberately do not add this check to the existing getters. Callers rely on them as they are, and changing what `GetLabel(5)` does would be a behaviour change the task does not ask for. The new entry point is simply the safe one.

For the preferred device I considered ranking by feature level first. That would require ordering `D3dFeatureLevel` values, and I don't know the numeric layout of that enum or where `INVALID` sits in it. A comparison on the underlying values would probably work, but it rests on an assumption I can't confirm from this class. Instead, `FindPreferredDevice` excludes any device whose level is `INVALID` and picks the largest `DedicatedVideoMemory` among the rest. Dedicated video memory is the clearest signal this list exposes for a discrete adapter versus a software or integrated one. The comparison is strictly greater-than, so on ties the lowest index wins, and the result stays deterministic.

An example. Say the native list reports two devices. Index 0 has a valid feature level and 0 bytes of dedicated video memory. Index 1 has a valid level and 4294967296 bytes. Under the present code a caller gets these numbers only by calling `GetDedicatedVideoMemory(0)` and `GetDedicatedVideoMemory(1)` and comparing them itself. Under the new code, `GetDevices()` returns two records with `Index` 0 and 1 in that order, and `FindPreferredDevice()` returns the record with `Index` 1. If both had 0 bytes, it would return index 0. If both mapped to `INVALID`, it would return null.

A second example covers the index check. With a count of 2, `GetLabel(2)` today passes 2 straight to `GraphicsDeviceInfoGetLabel`, and what happens depends entirely on the native side. `GetDevice(2)` instead throws `ArgumentOutOfRangeException` before any per-device native call is made, and so does `GetDevice(-1)`. `GetDevice(1)` returns the same values the five individual getters would return for index 1.

The records are copies. Once built they hold managed strings and numbers only, so they stay valid after `Dispose` releases the handle. I say so in the class summary, because that is the practical reason to prefer them over holding the list open. Callers can read the devices inside the `using` block and keep the results afterwards.

What I do not change: the snapshot methods still need a successful `Initialize`, like every other getter. If the handle is zero they pass zero to the native count function just as `GetDeviceCount` does now. Guarding that is a separate concern from this feature. The existing methods keep their names, signatures and behaviour, so the analytics loop compiles and reports the same strings as before. No native import or library path changes.

The header comment describes the class as a list where each getter queries one device by index. That is still true, but incomplete once snapshots exist. I extend it with sentences saying that device records copy all of one device's values, that reading one by index checks the range, and how the preferred device is chosen. That way the file's own description matches what it offers.

Tests should pin down several things. `GetDevices` returns one record per index in order, and its field values equal those from the individual getters. A zero or negative count yields an empty list, not an exception. `GetDevice` throws for -1 and for the count itself, and succeeds for count minus one. `FindPreferredDevice` skips `INVALID` devices, prefers more dedicated video memory, breaks ties toward the lower index, and returns null when no device qualifies. A test should also read a record's properties after `Dispose` and confirm the values are unchanged. These probably need a fake of the native library or a machine with a known adapter set. That still has to be checked against how the project runs its native-backed tests.

The size stays modest: one import, one nested type, and four short methods. Each sits next to the code it builds on. `GetDevices` goes beside `GetDeviceCount`, and the single-device read and the pick go after `GetLabel`, the last getter they use.

@@ -4,8 +4,13 @@
  * Callers must check Initialize's result and pass indexes below GetDeviceCount. Memory sizes pass
  * through unchanged, the version number is mapped to D3dFeatureLevel with INVALID for unknown
  * numbers, and labels are copied from native UTF-16 strings.
+ * Device records copy all of one device's values into managed memory, so they stay usable after
+ * Dispose. Reading a single record by index checks the index against GetDeviceCount. The
+ * preferred device is the one with a known feature level and the most dedicated video memory,
+ * with ties going to the lower index.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace JalteTor.Device
@@ -72,6 +77,41 @@
         }
 
         /// <summary>
+        /// Managed copy of everything the native list reports for one device. Values are read once
+        /// when the copy is made and do not change if the native list is released afterwards.
+        /// </summary>
+        public sealed class DeviceInfo
+        {
+            internal DeviceInfo(
+                int index,
+                string label,
+                D3dFeatureLevel featureLevel,
+                ulong dedicatedVideoMemory,
+                ulong dedicatedSystemMemory,
+                ulong sharedSystemMemory)
+            {
+                Index = index;
+                Label = label;
+                FeatureLevel = featureLevel;
+                DedicatedVideoMemory = dedicatedVideoMemory;
+                DedicatedSystemMemory = dedicatedSystemMemory;
+                SharedSystemMemory = sharedSystemMemory;
+            }
+
+            public int Index { get; private set; }
+
+            public string Label { get; private set; }
+
+            public D3dFeatureLevel FeatureLevel { get; private set; }
+
+            public ulong DedicatedVideoMemory { get; private set; }
+
+            public ulong DedicatedSystemMemory { get; private set; }
+
+            public ulong SharedSystemMemory { get; private set; }
+        }
+
+        /// <summary>
         /// IntPtr.Zero means not yet created or already released; Dispose relies on this to release
         /// at most once.
         /// </summary>
@@ -116,6 +156,22 @@
             return NativeApi.GraphicsDeviceInfoGetCount(mHandle);
         }
 
+        /// <summary>
+        /// Copies every device into a managed record, in native index order.
+        /// </summary>
+        /// <returns>One record per device; empty when the native list reports no devices.</returns>
+        public IList<DeviceInfo> GetDevices()
+        {
+            // A negative count from the native side is treated as no devices.
+            int deviceCount = GetDeviceCount();
+            var devices = new List<DeviceInfo>(Math.Max(deviceCount, 0));
+            for (int deviceIdx = 0; deviceIdx < deviceCount; deviceIdx++)
+            {
+                devices.Add(ReadDevice(deviceIdx));
+            }
+            return devices;
+        }
+
         public D3dFeatureLevel GetFeatureLevel(int deviceIdx)
         {
             // The raw version number is checked against D3dFeatureLevel; a number with no matching
@@ -155,5 +211,56 @@
                 mHandle,
                 deviceIdx));
         }
+
+        /// <summary>
+        /// Copies one device into a managed record after checking the index against the count.
+        /// </summary>
+        public DeviceInfo GetDevice(int deviceIdx)
+        {
+            int deviceCount = GetDeviceCount();
+            if (deviceIdx < 0 || deviceIdx >= deviceCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "deviceIdx",
+                    deviceIdx,
+                    "Device index must be at least 0 and below the device count.");
+            }
+            return ReadDevice(deviceIdx);
+        }
+
+        /// <summary>
+        /// Picks the device with the most dedicated video memory among those whose feature level
+        /// is known; on equal memory the lower index wins.
+        /// </summary>
+        /// <returns>The preferred device, or null if no device has a known feature level.</returns>
+        public DeviceInfo FindPreferredDevice()
+        {
+            DeviceInfo preferred = null;
+            foreach (DeviceInfo device in GetDevices())
+            {
+                if (device.FeatureLevel == D3dFeatureLevel.INVALID)
+                {
+                    continue;
+                }
+                if (preferred == null ||
+                    device.DedicatedVideoMemory > preferred.DedicatedVideoMemory)
+                {
+                    preferred = device;
+                }
+            }
+            return preferred;
+        }
+
+        private DeviceInfo ReadDevice(int deviceIdx)
+        {
+            // Goes through the public getters so records follow the same conversions as callers.
+            return new DeviceInfo(
+                deviceIdx,
+                GetLabel(deviceIdx),
+                GetFeatureLevel(deviceIdx),
+                GetDedicatedVideoMemory(deviceIdx),
+                GetDedicatedSystemMemory(deviceIdx),
+                GetSharedSystemMemory(deviceIdx));
+        }
     }
 }
